The thumbnail collection behind a media frame can only be filled one item at a time. Code that already holds a list or array of thumbnails has to loop and call Add itself. A bad element partway through leaves the collection half filled. Passing the collection's own contents fails, because it is enumerated while it changes. I want a way to add or insert a whole sequence of thumbnails in one call, plus a way to build a filled collection directly. It should keep the exact-type rule the collection already enforces and leave the collection unchanged when the input is rejected.

Today the collection exposes strongly typed single-item members only. Add, Insert, Remove, Contains and IndexOf each cast to IList and forward one value. The base StateManagedCollection then runs OnValidate and OnInsert on it and handles the view-state bookkeeping. There is one parameterless constructor. Anyone holding several MediaItemThumbnail objects, for example the media frame when it builds its thumbnails, has to write the loop. The collection has no say in how that loop behaves when the input is bad.

The weakness is in what that loop does on failure. OnValidate rejects anything whose runtime type is not exactly MediaItemThumbnail, and it throws a NullReferenceException for null. If the third item of five is a subclass or null, the first two are already in the collection when the exception surfaces. A further trap: if a caller passes the collection itself, or a lazy sequence over it, the enumeration breaks as soon as the first Add changes the list underneath it.

I plan to add three things. The first is AddRange, taking an IEnumerable<MediaItemThumbnail>. The second is InsertRange, taking an index and the same kind of sequence. The third is a constructor that accepts a sequence and delegates to AddRange. Both range methods go through one private helper. It throws ArgumentNullException for a null sequence and copies the sequence into a List<MediaItemThumbnail> before anything is touched. It then checks every element against the same rule OnValidate applies, non-null and exact type. The copy handles the self-enumeration case. The up-front check makes the operation all-or-nothing: either every item goes in or none does. This needs System.Collections.Generic, which the file does not import yet.

The other obvious option is a plain loop over the sequence calling the existing Add, relying on OnValidate to reject bad items. It is shorter, but it keeps the partial-fill problem and the enumeration problem. It would also surface a NullReferenceException for a null element instead of an argument error. I do not want to change OnValidate itself, since single-item Add callers should keep getting exactly the exceptions they get now. The helper therefore mirrors the check and throws its own ArgumentException naming "values", used only by the new range members.

The actual insertion still goes through ((IList)this).Add and ((IList)this).Insert, one element at a time. That matters because the base class attaches state tracking per item. Routing through the same path as the single-item members means each thumbnail gets the same view-state treatment, including SetDirtyObject, as if the caller had looped. InsertRange places element i at index + i, so the sequence keeps its order at the insertion point. The index is checked before anything else: it must lie between 0 and Count inclusive, otherwise ArgumentOutOfRangeException for "index". Inserting at Count behaves like appending.

Some examples. A collection holds [a] and AddRange is called with {b, c}. Today there is no such member and the caller writes two Add calls; afterwards the collection is [a, b, c]. With the new code the result is the same in one call. If the sequence is {b, null}, a hand-written loop adds b and then fails inside OnValidate with a NullReferenceException, leaving [a, b]. AddRange throws ArgumentException before adding anything and leaves [a]. InsertRange(0, {b, c}) on [a] gives [b, c, a]. InsertRange(2, ...) on that one-item collection is rejected without touching the contents.

Existing callers are not affected. The parameterless constructor stays, and the media frame keeps constructing the collection and calling Add(thumbItem) exactly as before. The new constructor is an overload and cannot capture calls that pass no arguments. No stored format changes, because items still enter through the base list and are serialized per item as before.

A test should pin down several behaviours. AddRange appends in order. InsertRange at 0, in the middle and at Count places the items contiguously in order. A sequence with a null or a subclass instance leaves Count and contents untouched. A null sequence gives ArgumentNullException. An out-of-range index gives ArgumentOutOfRangeException. Calling AddRange with a lazy sequence over the collection itself doubles it without throwing. The sequence constructor should produce the same contents as the empty constructor followed by AddRange.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -28,6 +29,14 @@
         public MediaFrameThumbnailCollection() { }
 
         /// <summary>
+        /// Creates a new instance filled with the given thumbnails, in order
+        /// </summary>
+        public MediaFrameThumbnailCollection(IEnumerable<MediaItemThumbnail> values)
+        {
+            AddRange(values);
+        }
+
+        /// <summary>
         /// Indexer
         /// </summary>
         public MediaItemThumbnail this[int index]
@@ -42,6 +51,18 @@
         public int Add(MediaItemThumbnail value)
         {
             return (((IList)this).Add(value));
+        }
+
+        /// <summary>
+        /// Adds all values at the end, in order. Nothing is added if any value is rejected.
+        /// </summary>
+        public void AddRange(IEnumerable<MediaItemThumbnail> values)
+        {
+            List<MediaItemThumbnail> items = ToCheckedList(values);
+            foreach (MediaItemThumbnail item in items)
+            {
+                ((IList)this).Add(item);
+            }
         }
 
         /// <summary>
@@ -92,6 +113,44 @@
         }
 
         /// <summary>
+        /// inserts all values starting at the specified index, in order.
+        /// Nothing is inserted if the index or any value is rejected.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<MediaItemThumbnail> values)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<MediaItemThumbnail> items = ToCheckedList(values);
+            for (int i = 0; i < items.Count; i++)
+            {
+                ((IList)this).Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values so the source may be this collection, and checks them
+        /// with the same rule as OnValidate before any of them is stored.
+        /// </summary>
+        private static List<MediaItemThumbnail> ToCheckedList(IEnumerable<MediaItemThumbnail> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<MediaItemThumbnail> items = new List<MediaItemThumbnail>(values);
+            foreach (MediaItemThumbnail item in items)
+            {
+                if (item == null || item.GetType() != typeof(MediaItemThumbnail))
+                {
+                    throw new ArgumentException("values must only contain items of type MediaItemThumbnail.", "values");
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Removes specified  value
         /// </summary>
         public void Remove(MediaItemThumbnail value)
